The fog always makes hidden characters fully invisible and always fades over a fixed half second. Level designers cannot leave hidden characters as faint silhouettes or make the fog switch instantly. Both should be adjustable per fog controller. The current look must stay the default.

Right now FadeInForWarFog tweens the sprite's alpha to 0 and FadeOutForWarFog tweens it back to 1. Both use a literal 0.5f duration and keep the current RGB. The values are written into the two HOTween.To calls, so the only way to change how the fog looks is to edit code. The fog rules themselves (area, view polygon, hidden areas) do not need to change. Only the final visual step is fixed.

I want two public fields next to ViewRadius, which is already the per-instance tuning point. HiddenAlpha is the alpha a hidden character fades to, and FadeDuration is the tween length in seconds. Their defaults are 0 and 0.5, so a scene that sets nothing looks exactly as it does today. I also want one private helper that both fade methods call, instead of copying the new logic into each. The helper builds the target colour from the current RGB and the wanted alpha. If FadeDuration is 0 or less, it sets Face.color directly. Otherwise it runs the same HOTween "color" tween with the configured duration. Setting the colour directly is safer than passing a zero duration to HOTween. The fade-out target stays fully opaque.

HiddenAlpha is passed through Mathf.Clamp01, so an out-of-range inspector value cannot push alpha past what a colour can hold. IsHidenInWarFog is still set to true before the sprite check, whatever alpha is used. A faintly visible character still counts as hidden for the rest of the game logic. The null-Face early return stays in each fade method. A test should check that the defaults produce alpha 0 after hiding. It should also check that HiddenAlpha 0.3 leaves alpha 0.3 with the flag still true, and that FadeDuration 0 changes the colour within the same call.

For example, take a character whose sprite colour is (1, 1, 1, 1) in an area the player is not in. Today it tweens to (1, 1, 1, 0) over 0.5 seconds. With HiddenAlpha set to 0.3 it tweens to (1, 1, 1, 0.3) over 0.5 seconds. With FadeDuration set to 0 instead, it becomes (1, 1, 1, 0) immediately, with no tween.

@@ -44,6 +44,14 @@
         private UObjectRayConstructor _rayContr;
         private float callDelay = 0.2f; //Каждые 200 мсек обновляем сие
         public float ViewRadius = -1; //-1 = из GlobalConstants
+        /// <summary>
+        /// Alpha hidden characters fade to; 0 hides them fully, higher values leave a faint silhouette.
+        /// </summary>
+        public float HiddenAlpha = 0f;
+        /// <summary>
+        /// Fade time in seconds; 0 or less switches alpha at once without a tween.
+        /// </summary>
+        public float FadeDuration = 0.5f;
 
         public void Init(FogType type)
         {
@@ -193,9 +201,7 @@
             if (npc.Face == null)
                 return;
 
-            Color faceColor = npc.Face.color;
-            // Only alpha is tweened, over 0.5 seconds; the current RGB is kept.
-            HOTween.To(npc.Face, 0.5f, new Holoville.HOTween.TweenParms().Prop("color", new Color(faceColor.r, faceColor.g, faceColor.b, 0f))); // Невидимый
+            SetFaceAlpha(npc, Mathf.Clamp01(HiddenAlpha)); // Невидимый
         }
         public void FadeOutForWarFog(NpcBase npc)   //Делаем видимым
         {
@@ -203,8 +209,20 @@
             if (npc.Face == null)
                 return;
 
+            SetFaceAlpha(npc, 1f); // Видимый
+        }
+
+        private void SetFaceAlpha(NpcBase npc, float alpha)
+        {
+            // Only alpha changes, over FadeDuration seconds; the current RGB is kept.
             Color faceColor = npc.Face.color;
-            HOTween.To(npc.Face, 0.5f, new Holoville.HOTween.TweenParms().Prop("color", new Color(faceColor.r, faceColor.g, faceColor.b, 1f))); // Видимый
+            Color target = new Color(faceColor.r, faceColor.g, faceColor.b, alpha);
+            if (FadeDuration <= 0f)
+            {
+                npc.Face.color = target;
+                return;
+            }
+            HOTween.To(npc.Face, FadeDuration, new Holoville.HOTween.TweenParms().Prop("color", target));
         }
 
         public void Destruct()
